The window test helper can only play a user step that shows one modal window. If a second one opens, after the first or on top of it, nothing handles it and the test run waits on it indefinitely. Message boxes have a similar limit: every box gets the same answer, so a step that asks twice cannot be answered yes, then no.

Tests should be able to give one action per modal window and one answer per message box, in order. A surplus window that stays open should be closed after ten seconds and fail the test by name. Existing tests must keep working as written.

Modal starts a 50 ms timer, runs open, and waits in the tick for a form that is both Modal and Visible. On the first one it finds, it stops the timer, runs the single action, and closes the form if it is still showing. That is complete for a click that leads to exactly one window, but it builds in the assumption that nothing else ever appears.

The cause of the hang is the timer.Stop() in that tick. From then on nobody watches. If the program shows another modal window, open() is inside that window's message loop and does not return, so neither the finally block nor the final assertion is reached. The test does not fail; it just stands there, which is the worst outcome for a test run because it names nothing.

Nesting two Modal calls does not get round it either. The search takes the first modal form in Application.OpenForms, so a Modal called from within an action can pick up the outer window, which is still open, instead of the new one. The inner action then works on the wrong form.

Message boxes have a milder form of the same limit. The hook records the text and returns Answer, one field for every box. A test can change Answer between two clicks, and I know the calendar file tests set it that way, but it cannot change it between two boxes raised by the same click. The combination of yes to the first question and no to the second is simply out of reach.

For the boxes I add a queue, NextAnswers, which the hook empties first and then falls back to Answer. With Answer at its default Yes and nothing queued, two boxes get Yes and Yes, just as now. With Yes and No queued, the first box gets Yes, the second No, and a third gets Answer again. Making Answer itself a list would break the tests that assign a DialogResult to it, so it stays as the standing answer. Messages still records every text in order.

For the windows I turn the single action into a params array. A call passing one lambda still compiles and still means one window, so a test that clicks a menu entry and picks a file in the dialog needs no change. The alternative would be a separate method for several windows, but then the ordinary single-window call would keep the hang, and that call is the one most likely to meet a surprise window.

Take a click that shows window A and then, once A closes, window B. Today A gets its action, the timer stops, and B stays up for good. With two actions, A gets the first one and done becomes 1; a later tick finds B, B gets the second, done becomes 2, open() returns and the assertion holds. If B never comes, done stays at 1 and the test fails with "Only 1 of 2 windows opened". When nothing opens at all for a single action, the message is still "No window opened".

The harder case is B opening on top of A while A's action is still running, for instance because the action presses a button in A. The tick that serves A has not returned at that point. I do not want to depend on a timer ticking again inside its own tick, since that probably differs between implementations of Windows Forms. So each window that is taken up disposes its timer and starts a fresh one before its action runs, and the fresh one watches the nested loop. Only the latest timer is alive, and that is the one the finally block disposes.

A watcher that keeps running must not take the same window twice. I keep a set of known windows, filled at the start with those already modal, and add each one as it is taken. On every tick the set is cut back to the windows still open, so a form object that is shown again later counts as a new window. I do not drop a form right after Close(), because a modal form may remain visible for a moment until its loop ends, and would then be mistaken for the next one. The price is that the same object closed and reshown between two ticks is missed, which I accept.

Seeding the set that way also lets an action call Modal itself, since the inner call skips the outer window. But then two watchers would be alive and could compete for the same form. A static counter, modalCalls, settles it: a watcher acts only while its own call is the innermost. The tests are kept from running in parallel by the assembly attribute, so I believe a plain static is enough here.

What to do with a window nobody planned for needs some care. Failing as soon as it shows would be strict, yet a program may put up a modal progress window that leaves by itself, and a test around such a step can pass today. So a window beyond the actions gets ten seconds. If it is gone by then, nothing happens. If it stays, it is closed, its type and title are remembered, and the test fails with that name. Further surplus windows are closed without another wait, as the test has already failed.

Errors thrown by an action keep their way out: they are caught, the window is closed, and the exception is rethrown with its stack after open() returns. New is that later windows after such an error are closed without running the remaining actions, because those would act on a state the test no longer understands. If a nested window's action fails and the outer one then fails as a consequence, the first exception is the one kept, since it is closest to the cause.

Disposal needs one small step too. Form.Close() may itself raise a message box, for example about unsaved work, and an answer left in the queue by a failed test would then be used for it. A leftover Cancel could keep the form open. I clear the queue before closing so that Answer serves there, as it does now. I do not fail on unused answers in Dispose, because that would hide the real failure of the test; a test that cares can check that the queue is empty.

Tests for this should use small forms of their own: two shown one after the other, one shown from a button of the other, and a Modal inside an action. They should pin the order of the actions, the failure when a window is missing, and the failure naming a window that stays. For the boxes, two queued answers followed by a third question would show both the order and the fallback to Answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,15 +23,27 @@
 	{
 		public readonly string Folder;
 		public readonly Needle Form;
-		/// <summary>The texts of the message boxes shown, answered with Answer.</summary>
+		/// <summary>The texts of the message boxes shown, answered with NextAnswers, then Answer.</summary>
 		public readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
+		/// <summary>The answer to every message box that finds NextAnswers empty.</summary>
 		public DialogResult Answer = DialogResult.Yes;
+		/// <summary>The answers to the next message boxes, one each, in the order they show.</summary>
+		public readonly Queue<DialogResult> NextAnswers = new Queue<DialogResult>();
+
+		/// <summary>How long a modal window without an action may stay before Modal closes it.</summary>
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+		/// <summary>The calls of Modal under way, one within the other.</summary>
+		static int modalCalls;
 
 		public NeedleWindow(string folder = null, string calendar = "needle.test.indb")
 		{
 			Folder = folder ?? NewFolder();
 			Environment.CurrentDirectory = Folder;
-			FlatMessageBox.Answer = text => { Messages.Add(text); return Answer; };
+			FlatMessageBox.Answer = text =>
+			{
+				Messages.Add(text);
+				return NextAnswers.Count > 0 ? NextAnswers.Dequeue() : Answer;
+			};
 			Form = new Needle();
 			Form.Show();
 			Pump();
@@ -59,6 +72,12 @@
 		{
 			for (int i = 0; i < 5; i++)
 				Application.DoEvents();
+		}
+
+		/// <summary>The modal windows now showing, in the order they opened.</summary>
+		static List<Form> ModalWindows()
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
 		}
 
 		public T Field<T>(string name)
@@ -111,32 +130,81 @@
 		}
 
 		/// <summary>
-		/// Runs open (a click that shows a modal window), does action on that window as it shows,
-		/// then closes it if it is still open; fails when no modal window opened.
+		/// Runs open (a click that shows modal windows) and does the actions on those windows, one
+		/// each, in the order they show; closes a window after its action if it is still open. The
+		/// next window may come after the one before it, or on top of it while its action runs.
+		/// Fails when fewer windows opened than there are actions. A window beyond the actions may
+		/// go away by itself; one that stays is closed after Patience, and fails the test. Windows
+		/// open before the call are left alone, so an action may call Modal for a window of its own.
 		/// </summary>
-		public static void Modal(Action open, Action<Form> action)
+		public static void Modal(Action open, params Action<Form>[] actions)
 		{
 			Exception error = null;
-			bool seen = false;
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += delegate
-			{
-				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-				if (form == null)
-					return;
-				timer.Stop();
-				seen = true;
-				try { action(form); }
-				catch (Exception e) { error = e; }
-				if (!form.IsDisposed && form.Visible)
-					form.Close();
+			string unexpected = null;
+			int done = 0;
+			HashSet<Form> known = new HashSet<Form>(ModalWindows());
+			Form waiting = null;
+			DateTime since = DateTime.MinValue;
+			int call = ++modalCalls;
+			Timer timer = null;
+			Action watch = null;
+			watch = delegate
+			{
+				Timer current = new Timer { Interval = 50 };
+				timer = current;
+				current.Tick += delegate
+				{
+					// A Modal called by an action looks after the windows until it returns.
+					if (call != modalCalls)
+						return;
+					List<Form> windows = ModalWindows();
+					known.IntersectWith(windows);
+					Form form = windows.FirstOrDefault(f => !known.Contains(f));
+					if (form == null)
+					{
+						waiting = null;
+						return;
+					}
+					bool expected = done < actions.Length;
+					if (!expected && error == null && unexpected == null)
+					{
+						if (form != waiting)
+						{
+							waiting = form;
+							since = DateTime.UtcNow;
+						}
+						if (DateTime.UtcNow - since < Patience)
+							return;
+						unexpected = form.GetType().Name + " \"" + form.Text + "\"";
+					}
+					known.Add(form);
+					// The action may open the next window before this tick ends: a new timer sees it.
+					current.Dispose();
+					watch();
+					if (expected && error == null)
+					{
+						Action<Form> action = actions[done++];
+						try { action(form); }
+						catch (Exception e) { error = error ?? e; }
+					}
+					if (!form.IsDisposed && form.Visible)
+						form.Close();
+				};
+				current.Start();
 			};
-			timer.Start();
+			watch();
 			try { open(); }
-			finally { timer.Dispose(); }
+			finally
+			{
+				modalCalls--;
+				timer.Dispose();
+			}
 			if (error != null)
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
-			Assert.True(seen, "No window opened");
+			Assert.True(unexpected == null, "Unexpected window: " + unexpected);
+			Assert.True(done == actions.Length, done == 0
+				? "No window opened"
+				: "Only " + done + " of " + actions.Length + " windows opened");
 		}
 
 		/// <summary>Answers an open or save file dialog (Mono's own) with the file name.</summary>
@@ -149,6 +217,8 @@
 
 		public void Dispose()
 		{
+			// Answers a test left over are not meant for what the form asks as it closes.
+			NextAnswers.Clear();
 			Form.Close();
 			// Tab panels the program took off their closed tabs outlive the form: dispose them, or
 			// they paint with its disposed image lists in the next window's message loop.
